The DCDC module page shows lamps and values for twelve units, but it leaves no trace of what it sees. When a unit's alarm lamp flickers on and off between timer ticks, or a unit reports a different supplier after a swap, nothing records which unit, which state bit or when. Column titles that come out wrong or blank because a name lookup did not match also go unnoticed. Field diagnosis should be possible from trace output: state transitions per unit, supplier changes, the grid's layout at start-up and naming lookups that fail. Steady readings should produce no output.

Today the control builds twelve rows in its constructor, with every lamp cell set to the shared grey image, and then calls LoadLanguage. Every tick of tmr_ShowState_Tick reads five numeric values and the supplier string for each unit at unit 1's IDs plus 0x100·n. It also reads each state bit from 0x0781A3 + offset and picks a green, red or grey image. The reference comparison `cells[colDCDCON.Index + bit].Value != img` already tells the code exactly when a lamp changes. That information is then thrown away. Once a lamp turns back to grey, nobody can tell that DCDC7 raised an alarm for two ticks.

The same gap shows in LoadLanguage. GetColumnName strips "DCDC1" from DCDC1's parameter names to get titles that fit every row. If a translated name spells the unit differently, Replace does nothing and that column title keeps a unit number that applies to only one row. The header still looks plausible, so the fault is easy to miss. A bit name that comes back empty leaves a lamp column with no title at all, and again nothing points at the bit or ID involved.

I am using System.Diagnostics.Trace with a fixed category string. It is in the standard library, it is compiled in for normal build configurations, and its output can be sent to whatever listener the deployment configures or viewed in a debugger. It needs a new `using System.Diagnostics;`. I don't want to assume a logging helper on clsMainControl whose signature I would have to guess. A single category constant keeps this control's lines easy to filter from the rest of the program's output.

The lamp transition trace goes exactly where the reference check already decides to assign a new image. This is the main reason the place is right. The check is already there to avoid needless repaints, so logging inside it produces one line per real change and nothing on the 500 ms ticks where all lamps stay the same. Logging every set bit on every tick would flood the output with the same alarm twice a second. The line gives the unit number n + 1, the DCDC_STATE name, the state word ID in hex with the bit index, and the old and new lamp colours. For the colours I add a small LampName helper. It compares the cell value against the three cached images by reference, as the tick already does, and maps anything else to a fallback text.

For example, take DCDC5 on a tick where its DCDCCommException bit reads set. n is 4 and the offset is 0x400, so the bit comes from 0x0785A3, and DCDCCommException is not one of the green states, so img is imgRed. Today the cell simply turns red. With the new lines, the control also writes "DCDC5 DCDCCommException (0x0785A3 bit b): grey -> red", where b is that state's bit index. When the bit clears on a later tick, a matching "red -> grey" line follows. On a tick where the bit stays set, the cell already holds imgRed, the comparison is false, and nothing is written, exactly as no assignment happens today.

The first tick is a deliberate edge case. Every lamp starts as imgGrey in the constructor, so bits that are clear at start-up produce no line. Every bit already set produces one line. That gives a compact snapshot of which units started with which flags, which is useful rather than noise. A cell whose value is not one of the three images cannot happen with the current constructor, but the helper still returns a readable name instead of throwing.

The supplier string gets the same change-only treatment. I read it into a local, compare it with the cell's current value using object Equals, trace the old and new values if they differ, and then assign as before. On the first tick the cell is empty, so each unit's supplier is logged once. After that, a line appears only when a unit reports a different supplier, which is the case worth noticing when a module is swapped. Equals is null-safe, and the assignment to the cell is unchanged, so what the grid shows stays the same. The five numeric values are left alone. They change constantly, and tracing them would bury the useful lines.

In the constructor I add one line after the rows are built. It gives the grid's row count, the number of lamp columns ((int)DCDC_STATE.DCDCCommException + 1) and the index of colDCDCON. The tick assumes that row n is DCDC n+1 and that the lamp columns follow DCDC_STATE order from colDCDCON. Having those numbers in the trace lets a mismatch between the designer columns and the enum be spotted without a debugger.

In LoadLanguage, the bit name is read into a local before it becomes the header. If it is null or empty, a warning names the bit index and the state word 0x0781A3. The header still receives exactly the string it receives today. In GetColumnName I check with an ordinal IndexOf whether the name contains "DCDC1", which matches the ordinal matching that string.Replace uses. If it does not, I trace the control ID and the raw name, because the title will then not have its unit number removed. The returned text is still name.Replace("DCDC1", "").Trim(), so titles do not change. If GetParaName ever returned null, the old code threw a NullReferenceException at Replace. The new code throws the same exception one call earlier at IndexOf, so behaviour there is the same too. The comment in GetColumnName currently says only that DCDC1's names pass through. I extend it to explain the warning. I also extend the comment above the reference check so it no longer claims repaint avoidance as the check's only job.

Nothing visible to callers changes. FormMain and FrmMain still construct the control with no arguments, LoadLanguage stays public with the same signature, and the tick keeps the same handler signature. The values and images placed in cells are identical. The only new observable effect is trace output, and all the new members are private.

A test would drive the tick against stubbed parameter values. It should show that one line appears per lamp transition and none on repeated identical ticks. For the DCDC5 example, the ID should be formatted as 0785A3. A changed supplier should produce a single line with both values. A DCDC1 name that does not contain "DCDC1" should produce a warning and still return the trimmed, unchanged title.

@@ -5,6 +5,7 @@
  * titles them from DCDC1's names.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
         private readonly Image imgGreen = Properties.Resources.circle_green_64px_543525_easyicon_net;
         private readonly Image imgRed = Properties.Resources.circle_red_64px_543521_easyicon_net;
 
+        /// <summary>
+        /// Trace category for this control's diagnostics, so its lines can be filtered from the
+        /// other modules' output.
+        /// </summary>
+        private const string TraceCategory = "DCDCModule";
+
         public CtrDCDCModule()
         {
             InitializeComponent();
@@ -39,6 +46,9 @@
                     dgvDCDC.Rows[row].Cells[colDCDCON.Index + bit].Value = imgGrey;
                 }
             }
+            // The tick relies on this layout, so record it once for checking against DCDC_STATE.
+            Trace.WriteLine(string.Format("Grid built with {0} rows and {1} lamp columns starting at column {2}",
+                dgvDCDC.Rows.Count, (int)DCDC_STATE.DCDCCommException + 1, colDCDCON.Index), TraceCategory);
             LoadLanguage();
         }
 
@@ -58,7 +68,14 @@
                 cells[colOutputCurrent.Index].Value = clsMainControl.GetParaValue(32, 0x0681A6 + offset);
                 cells[colGivenVoltage.Index].Value = clsMainControl.GetParaValue(32, 0x0681A7 + offset);
                 cells[colTemp.Index].Value = clsMainControl.GetParaValue(32, 0x0681A8 + offset);
-                cells[colSupplier.Index].Value = clsMainControl.GetStringParaValue(32, 0x0481AC + offset);
+                object supplier = clsMainControl.GetStringParaValue(32, 0x0481AC + offset);
+                // Only a changed supplier is traced: once per unit on the first tick, then on a swap.
+                if (!Equals(cells[colSupplier.Index].Value, supplier))
+                {
+                    Trace.WriteLine(string.Format("DCDC{0} supplier (0x{1:X6}): '{2}' -> '{3}'",
+                        n + 1, 0x0481AC + offset, cells[colSupplier.Index].Value, supplier), TraceCategory);
+                }
+                cells[colSupplier.Index].Value = supplier;
                 for (int bit = 0; bit <= (int)DCDC_STATE.DCDCCommException; bit++)
                 {
                     DCDC_STATE state = (DCDC_STATE)bit;
@@ -68,9 +85,13 @@
                     // or red.
                     Image img = bSet ? (bGreen ? imgGreen : imgRed) : imgGrey;
                     // The reference check skips cells already holding this image, so unchanged
-                    // lamps are not reassigned on every 500 ms tick.
+                    // lamps are not reassigned on every 500 ms tick and only real transitions
+                    // are traced.
                     if (cells[colDCDCON.Index + bit].Value != img)
                     {
+                        Trace.WriteLine(string.Format("DCDC{0} {1} (0x{2:X6} bit {3}): {4} -> {5}",
+                            n + 1, state, 0x0781A3 + offset, bit,
+                            LampName(cells[colDCDCON.Index + bit].Value), LampName(img)), TraceCategory);
                         cells[colDCDCON.Index + bit].Value = img;
                     }
                 }
@@ -90,15 +111,39 @@
             colSupplier.HeaderText = GetColumnName(0x0481AC);
             for (int bit = 0; bit <= (int)DCDC_STATE.DCDCCommException; bit++)
             {
-                dgvDCDC.Columns[colDCDCON.Index + bit].HeaderText = clsMainControl.GetBitParaName(0x0781A3, 32, bit);
+                string bitName = clsMainControl.GetBitParaName(0x0781A3, 32, bit);
+                if (string.IsNullOrEmpty(bitName))
+                {
+                    Trace.WriteLine(string.Format("No name for bit {0} of 0x{1:X6}; lamp column left untitled",
+                        bit, 0x0781A3), TraceCategory);
+                }
+                dgvDCDC.Columns[colDCDCON.Index + bit].HeaderText = bitName;
             }
         }
 
         private static string GetColumnName(int controlID)
         {
             // Only DCDC1's names pass through here, so removing "DCDC1" and trimming leaves a
-            // title that fits every row.
-            return clsMainControl.GetParaName(controlID, 32).Replace("DCDC1", "").Trim();
+            // title that fits every row. A name without "DCDC1" keeps its unit number, which is
+            // traced because the title would then be wrong for the other rows.
+            string name = clsMainControl.GetParaName(controlID, 32);
+            if (name.IndexOf("DCDC1", StringComparison.Ordinal) < 0)
+            {
+                Trace.WriteLine(string.Format("Name of 0x{0:X6} lacks \"DCDC1\", title kept as '{1}'",
+                    controlID, name), TraceCategory);
+            }
+            return name.Replace("DCDC1", "").Trim();
+        }
+
+        /// <summary>
+        /// Names a lamp cell's image for the trace, comparing by reference like the tick does.
+        /// </summary>
+        private string LampName(object value)
+        {
+            if (value == imgGreen) return "green";
+            if (value == imgRed) return "red";
+            if (value == imgGrey) return "grey";
+            return value == null ? "empty" : "unknown";
         }
     }
 }
